The three Base64 image properties of a key (normal, focussed and pressed) each carry their own copy of the same encode and decode code. The setters are the delicate part. They decode first, dispose the old bitmap and stream only afterwards, and keep the new stream alive alongside its bitmap. That ordering is written out three times, and two of the copies say only "same as NormalImageArr". A future fix to one state can easily miss the others. Please make all three states share one implementation, with exactly the same serialized output, exceptions and disposal behaviour as today.

Each of the properties NormalImageArr, FocussedImageArr and PressedImageArr has a getter and a setter that are identical apart from which bitmap and which memory stream they touch. The getter checks whether the bitmap property is null. If it is not, it runs the bitmap through ConvertBitmap and returns Convert.ToBase64String of the bytes; otherwise it returns null. The setter has two branches. For a non-null value it decodes with Convert.FromBase64String, wraps the bytes in a new MemoryStream, builds a Bitmap from it, disposes the old bitmap and stream through DisposeBitmap only when the old bitmap is not null, and then stores the new stream and bitmap. For null it calls DisposeBitmap on the current pair and sets the bitmap to null.

The explanatory comments sit only in the normal-state copy. The focussed and pressed copies refer back to NormalImageArr by name. The reasoning behind the order of operations therefore lives in one place, while the code that depends on it lives in three. That split is the weakness. Suppose someone later changes how a stream is released, or handles a failed Bitmap construction differently. They have to find and repeat the change three times. The comment "Same decode-then-dispose order" is only a promise that the copies agree, not a guarantee.

I want one private method that encodes a bitmap to Base64 text or returns null, and one private method that performs the whole setter for a given bitmap and stream slot. The three properties then shrink to one-line getters and setters that name their own slot.

The setter writes two pieces of state: the bitmap and its stream. I can't pass properties by reference, but I can pass the backing fields m_NormalImage with m_NormalMemory, m_FocussedImage with m_FocusedMemory, and m_PressedImage with m_PressedMemory as ref arguments. The public bitmap setters such as NormalImage only assign their field, so writing the field directly through the ref parameter has the same effect as going through the property. I considered another approach: have the helper return the bitmap and hand back the stream through an out parameter, leaving the disposal in each property. That would keep the dispose-if-not-null check and the else branch in three places, which is exactly the duplication I want gone. The ref version moves the whole protocol into one body.

The helpers must keep every observable detail. The getter still returns null when there is no image, so XmlSerializer still leaves the element out, and it still re-encodes as PNG through ConvertBitmap on every read. In the setter, decoding and bitmap construction still happen before anything is disposed. A FormatException from Convert.FromBase64String, or an ArgumentException from new Bitmap on data that is not an image, leaves the current bitmap and stream in place, because neither ref parameter is assigned before those calls. The old pair is still disposed only when the old bitmap is not null. As before, a stream left behind after someone set the bitmap property to null directly is not closed on that path. In the null branch the stream field is still left pointing at the now-closed stream, exactly as today. Dispose may call Close on it again later, which a MemoryStream tolerates.

Take the setter with value null on a key that has no focussed image yet. Today it calls DisposeBitmap with two nulls, which does nothing, and leaves FocussedImage null. The getter then returns null. The new code runs the same DisposeBitmap call on m_FocussedImage and m_FocusedMemory, assigns null to the field, and the getter returns null through the shared encoder. Now take PressedImageArr set to a string that is not Base64 while a pressed image exists. Today Convert.FromBase64String throws before the stream is created, and PressedImage and m_PressedMemory are untouched. In the new method the same call is also the first statement of the non-null branch. It throws identically, and the ref fields are never written.

The explanatory comments move with the code. The remark about re-encoding as PNG and returning null goes onto the encode helper. The remarks about decode-then-dispose order and about a Bitmap needing its source stream for its whole lifetime go into the decode helper. The "same as NormalImageArr" comments in the other two setters disappear along with the code they describe. The comment in Clone about memory streams and the one in DisposeBitmap stay true, since neither Clone nor DisposeBitmap changes.

Nothing public changes. The three Arr property names, their types and their getter/setter pairs stay as they are, so XML serialization of saved keyboards produces and accepts the same elements and the same Base64 PNG text. The bitmap properties the drawing code reads, NormalImage, FocussedImage and PressedImage, keep their plain field-backed accessors, and Clone still copies bitmaps through them. The new members are private, so callers elsewhere in the keyboard code are unaffected.

I place the decode helper right after DisposeBitmap, since it is the only other caller of that method in this area. I place the encode helper right after ConvertBitmap, since it wraps it. Both follow the file's conventions: tab indentation, XML doc comments with tab-padded param descriptions, and an a-prefix on parameter names.

A test should round-trip each of the three states. Assign a small bitmap's Base64 text, read the property back, and check that the result decodes to an image of the same size. Then set null and check that both the bitmap and the Arr property are null. It should also assign invalid Base64 to a state that already has an image and assert that the FormatException propagates and the previous bitmap is still the same instance, for all three states, since that guarantee used to rest on three separate copies.

@@ -691,42 +691,11 @@
 		{
 			get
 			{
-				// The bitmap is re-encoded as PNG on every read, so this is costly and any loaded
-				// image format is written back as PNG. It returns null when there is no image,
-				// which makes XmlSerializer leave the element out.
-				if( this.NormalImage != null )
-				{
-					byte[] arr = this.ConvertBitmap( this.NormalImage );
-					return Convert.ToBase64String( arr );
-				}
-				return null;
-			}
-			set
-			{
-				if( value != null )
-				{
-					// Decoding and the new bitmap come before the old image is disposed. A bad
-					// Base64 string or data that is no image throws and leaves the current image
-					// and stream in place.
-					byte[] arr = Convert.FromBase64String( value );
-					MemoryStream memory = new MemoryStream( arr );
-					Bitmap image = new Bitmap( memory );
-					if( this.NormalImage != null )
-					{
-						this.DisposeBitmap( this.NormalImage, this.m_NormalMemory );
-					}
-
-					// A Bitmap built from a stream needs that stream for its whole lifetime. The
-					// stream is therefore kept here and closed only together with the bitmap in
-					// DisposeBitmap.
-					m_NormalMemory = memory;
-					this.NormalImage = image;
-				}
-				else
-				{
-					this.DisposeBitmap( this.NormalImage, this.m_NormalMemory );
-					this.NormalImage = null;
-				}
+				return this.EncodeImage( this.NormalImage );
+			}
+			set
+			{
+				this.DecodeImage( value, ref this.m_NormalImage, ref this.m_NormalMemory );
 			}
 		}
 
@@ -754,33 +723,11 @@
 		{
 			get
 			{
-				if( this.FocussedImage != null )
-				{
-					byte[] arr = this.ConvertBitmap( this.FocussedImage );
-					return Convert.ToBase64String( arr );
-				}
-				return null;
-			}
-			set
-			{
-				if( value != null )
-				{
-					// Same decode-then-dispose order and stream ownership as NormalImageArr.
-					byte[] arr = Convert.FromBase64String( value );
-					MemoryStream memory = new MemoryStream( arr );
-					Bitmap image = new Bitmap( memory );
-					if( this.FocussedImage != null )
-					{
-						this.DisposeBitmap( this.FocussedImage, this.m_FocusedMemory );
-					}
-					this.m_FocusedMemory = memory;
-					this.FocussedImage = image;
-				}
-				else
-				{
-					this.DisposeBitmap( this.FocussedImage, this.m_FocusedMemory );
-					this.FocussedImage = null;
-				}
+				return this.EncodeImage( this.FocussedImage );
+			}
+			set
+			{
+				this.DecodeImage( value, ref this.m_FocussedImage, ref this.m_FocusedMemory );
 			}
 		}
 
@@ -808,33 +755,11 @@
 		{
 			get
 			{
-				if( this.PressedImage != null )
-				{
-					byte[] arr = this.ConvertBitmap( this.PressedImage );
-					return Convert.ToBase64String( arr );
-				}
-				return null;
-			}
-			set
-			{
-				if( value != null )
-				{
-					// Same decode-then-dispose order and stream ownership as NormalImageArr.
-					byte[] arr = Convert.FromBase64String( value );
-					MemoryStream memory = new MemoryStream( arr );
-					Bitmap image = new Bitmap( memory );
-					if( this.PressedImage != null )
-					{
-						this.DisposeBitmap( this.PressedImage, this.m_PressedMemory );
-					}
-					this.m_PressedMemory = memory;
-					this.PressedImage = image;
-				}
-				else
-				{
-					this.DisposeBitmap( this.PressedImage, this.m_PressedMemory );
-					this.PressedImage = null;
-				}
+				return this.EncodeImage( this.PressedImage );
+			}
+			set
+			{
+				this.DecodeImage( value, ref this.m_PressedImage, ref this.m_PressedMemory );
 			}
 		}
 
@@ -936,6 +861,40 @@
 		}
 
 		/// <summary>
+		/// Replaces a key image with the one decoded from Base64 text, or removes it on null.
+		/// </summary>
+		/// <param name="aValue">	Base64 encoded image data or null.	</param>
+		/// <param name="aImage">	Field of the normal, focussed or pressed image.	</param>
+		/// <param name="aMemory">	Field of the stream that image was loaded from.	</param>
+		private void DecodeImage( string aValue, ref Bitmap aImage, ref MemoryStream aMemory )
+		{
+			if( aValue != null )
+			{
+				// Decoding and the new bitmap come before the old image is disposed. A bad
+				// Base64 string or data that is no image throws and leaves the current image
+				// and stream in place.
+				byte[] arr = Convert.FromBase64String( aValue );
+				MemoryStream memory = new MemoryStream( arr );
+				Bitmap image = new Bitmap( memory );
+				if( aImage != null )
+				{
+					this.DisposeBitmap( aImage, aMemory );
+				}
+
+				// A Bitmap built from a stream needs that stream for its whole lifetime. The
+				// stream is therefore kept here and closed only together with the bitmap in
+				// DisposeBitmap.
+				aMemory = memory;
+				aImage = image;
+			}
+			else
+			{
+				this.DisposeBitmap( aImage, aMemory );
+				aImage = null;
+			}
+		}
+
+		/// <summary>
 		/// Sets the visual location of this object.
 		/// </summary>
 		/// <param name="aLocation">	Point	</param>
@@ -964,6 +923,24 @@
 			return arrBmp;
 		}
 
+		/// <summary>
+		/// Gets a key image as PNG encoded Base64 text.
+		/// </summary>
+		/// <param name="aBmp">	Normal, focussed or pressed looking of this key or null.	</param>
+		/// <returns>	Base64 text, or null when there is no image.	</returns>
+		private string EncodeImage( Bitmap aBmp )
+		{
+			// The bitmap is re-encoded as PNG on every read, so this is costly and any loaded
+			// image format is written back as PNG. It returns null when there is no image,
+			// which makes XmlSerializer leave the element out.
+			if( aBmp != null )
+			{
+				byte[] arr = this.ConvertBitmap( aBmp );
+				return Convert.ToBase64String( arr );
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region dispose
